On a grid that is longer in y than in x, the isosceles triangle always stands on the short side. A 4 by 7 grid gives a tall sliver with a base three points wide, and a grid only two points wide gives a base of one point, so the shape collapses to a line. Whoever creates the generator should be able to ask for the base to lie along the longer side instead, so that such grids can show a broad triangle. Without that request, every grid must keep the triangle it gets today.

For a rectangular grid the generator always lays the base along x and puts the apex above its centre. When x is the longer side, that already places the base on the longer side. When y is longer, the two sizes are swapped, so the base takes the grid's width and the long dimension becomes the height. The base size is then reduced to an odd number so that its centre falls on a grid point.

The consequence is that a tall grid has only one possible look. On 4 by 7 the indices are (0,0), (1,6) and (2,0), a narrow spike. It gets worse at width two: the odd adjustment turns a base size of 2 into 1, so a 2 by 5 grid yields (0,0), (0,4) and (0,0). Two corners coincide and there is no triangle at all. Nothing in the generator lets a caller ask for the other orientation, although the longer side has room for a proper base.

The ingredients are already there. If the swap is skipped for a tall grid, the greater size is still the y length, the smaller one is still the x width, and the existing odd adjustment applies to the side that now carries the base. What remains is to exchange x and y when the corners are written. So I keep one sizing path and branch only on the swap and on the corner assignment, rather than writing a second generator with its own rounding.

The choice belongs in a constructor argument. Generate does accept polygonArgs, but those are plain integers, and some caller may already be passing values there that this class does not act on; giving them a meaning could change shapes silently. The controller and the general triangle generator both create this class with no arguments, so I keep an explicit parameterless constructor that leaves the option off. A boolean is enough, because the only question is whether the base goes on the longer side.

With the option on, 4 by 7 gives (0,6), (3,3) and (0,0). The base spans six steps along y, and each equal side covers three steps in both directions. On 4 by 6 the default still gives (0,0), (1,4) and (2,0), while the option gives (0,4), (3,2) and (0,0). On 2 by 5 the option gives (0,4), (1,2) and (0,0), which is a real triangle. More generally, if the shorter side has at least two points, the longer side of a rectangular grid has at least three, so the base never shrinks to a single point in this orientation.

I start the upright base at its far end instead of at the origin. That keeps the apex in the middle slot, as it is now, and the corners go round in the same direction as in the default layout; simply exchanging x and y would reverse that direction. I don't know that anything downstream depends on it, but preserving it costs nothing. The indices stay inside the grid, so the later transformation step should probably handle them like the present ones, though that is worth checking on a tall grid.

Two kinds of grid are untouched even when the option is on. If x is longer, the base is on the longer side already, so a 6 by 3 grid keeps (0,0), (2,2) and (4,0). A square grid has no longer side and does not go through this rectangular path. I also leave the flat default on two-wide grids alone, since correcting it would alter what existing callers receive. The header comment and the comment on the swap both need to mention the choice, otherwise they would describe only the default.

Tests should pin that the option yields exactly two different side lengths on 4 by 6, 4 by 7 and 2 by 5, and that on the last one the three corners are distinct. The existing checks on 6 by 3 and 4 by 6 with the parameterless constructor should stay as they are, because they guard the default. A 6 by 3 case with the option on would cover the orientation where it has no effect.

@@ -1,8 +1,9 @@
 /*
  * Builds an isosceles triangle as grid indices, then passes it through TransformShape and
  * SubgridPointsToGridPoints. Rectangular grids get a fixed triangle with an odd base and the apex
- * above its centre. Square grids pick at random between two layouts whose equal sides come from
- * symmetry about a diagonal.
+ * above its centre. That base runs along x, unless the generator is created with baseOnLongerSide,
+ * which lays it along y when y is the longer side. Square grids pick at random between two layouts
+ * whose equal sides come from symmetry about a diagonal.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
     public class TriangleIsoscelesGenerator : IPolygonGenerator
     {
         private const int TRIANGLE_VERTEXES = 3;
+
+        // Only changes grids that are longer in y than in x. When x is longer, the base is on the
+        // longer side already, and a square grid has no longer side.
+        private readonly bool baseOnLongerSide;
+
+        public TriangleIsoscelesGenerator() : this(false)
+        {
+        }
+
+        public TriangleIsoscelesGenerator(bool baseOnLongerSide)
+        {
+            this.baseOnLongerSide = baseOnLongerSide;
+        }
 
         public Vector2[] Generate(Vector2[][] gridPoints, params int[] polygonArgs)
         {
@@ -31,10 +45,12 @@
                 if(gridSizeGreater % 2 == 0)
                     gridSizeChangeForEvenSquare = gridSizeGreater - 1;
 
-                // When y is the longer side, the values swap: the base takes the width and the
-                // odd-adjusted length becomes the height. A 4 by 7 grid gives base 3, height 7 and
-                // vertices (0,0), (1,6), (2,0).
-                if(gridSizeGreater != gridSizeX)
+                bool isBaseAlongY = baseOnLongerSide && gridSizeGreater != gridSizeX;
+
+                // When y is the longer side and the base stays on x, the values swap: the base takes
+                // the width and the odd-adjusted length becomes the height. A 4 by 7 grid gives
+                // base 3, height 7 and vertices (0,0), (1,6), (2,0).
+                if(gridSizeGreater != gridSizeX && !isBaseAlongY)
                 {
                     int temp = gridSizeChangeForEvenSquare;
                     gridSizeGreater = gridSizeSmaller;
@@ -44,9 +60,20 @@
                 if(gridSizeGreater % 2 == 0)
                     gridSizeGreater = gridSizeGreater - 1;
 
-                vertexPositions[0] = new Vector2(0,0);
-                vertexPositions[1] = new Vector2((gridSizeGreater-1)/2,gridSizeSmaller-1);
-                vertexPositions[2] = new Vector2(gridSizeGreater - 1, 0);
+                if(isBaseAlongY)
+                {
+                    // The base starts at its far end, so the vertices turn the same way as below.
+                    // A 4 by 7 grid gives (0,6), (3,3), (0,0).
+                    vertexPositions[0] = new Vector2(0,gridSizeGreater - 1);
+                    vertexPositions[1] = new Vector2(gridSizeSmaller-1,(gridSizeGreater-1)/2);
+                    vertexPositions[2] = new Vector2(0,0);
+                }
+                else
+                {
+                    vertexPositions[0] = new Vector2(0,0);
+                    vertexPositions[1] = new Vector2((gridSizeGreater-1)/2,gridSizeSmaller-1);
+                    vertexPositions[2] = new Vector2(gridSizeGreater - 1, 0);
+                }
             }
             else
             {
